Loading an Oracle object's dependencies always brings in objects from every schema, so a tree soon fills with SYS and PUBLIC entries that the user does not own. Callers need an opt-in way to keep a dependency tree within the root object's schema at every level. Default results must stay as they are.

For each row, the loop in FillDependencies works out whether the child is in the same schema and then adds it to the list regardless. SameSchema is therefore only a label: a caller who wants just the HR side of a tree has to filter the list afterwards, and do it again at each level. I want the node itself to carry that choice.

I could put an owner condition into the dependency SQL instead. However, OracleTableDependency and OracleClusterDependency override GetDependencySql, so the condition would have to be repeated in each query. A check just before list.Add covers every kind of node at once and reuses the flag that has already been computed. It costs some rows that are fetched and thrown away, which I accept. Skipping there also keeps foreign object types away from the "Object Type" check that follows, so they are not gathered for refinement.

The option has to reach the children, because deeper levels are probably filled by calling FillDependencies on each child in turn. I copy it onto every child that is kept. Take a node owned by HR with rows HR.EMPLOYEES and SYS.STANDARD. Today both are added, the second with SameSchema false. With the option on, only HR.EMPLOYEES is added, and it carries the option too. With the option off, both are added as now. Callers such as OracleProcedure construct the node without setting anything, so they get the default of false.

Two consequences need to be stated in the property comment or pinned in a test. Public synonyms belong to PUBLIC, so they are dropped, along with any path that leads back into the schema through them. And if the option is set on a node whose own SameSchema is already false, its list stays empty, since none of its children count as same-schema. A test should cover the HR and SYS example with the option on and off, and check that the kept child has the option set.

@@ -114,6 +114,14 @@
 	}
 
 	/// <summary>
+	/// When true, FillDependencies leaves out children that are not in the root's schema and passes
+	/// the setting on to those it keeps. Public synonyms are owned by PUBLIC, so they are left out
+	/// too, with anything reached only through them. Off by default.
+	/// </summary>
+	[Browsable(false)]
+	public bool SameSchemaOnly { get; set; }
+
+	/// <summary>
 	/// Column 3 is the raw dictionary object_type, and the comparisons are case-sensitive against
 	/// upper case. Any type containing "TABLE", such as "TABLE PARTITION", yields a table
 	/// dependency, exactly "CLUSTER" yields a cluster dependency, and anything else yields a plain
@@ -312,6 +320,15 @@
 					{
 						oracleDependency.SameSchema = oracleDependency.Owner == this.Owner;
 					}
+					if (this.SameSchemaOnly)
+					{
+						if (!oracleDependency.SameSchema)
+						{
+							continue;
+						}
+						// Passed on so that deeper levels are restricted as well.
+						oracleDependency.SameSchemaOnly = true;
+					}
 					list.Add(oracleDependency);
 					if (oracleDependency.ReferencedType == "Object Type")
 					{
